An event's Params goes out of step with its own row. After a value changes through the indexers or EventTime, Params still shows the old value, and values written through Params never reach the DataRow. Params should read and write the row itself, as the indexers do.

DataRowEvent sends its indexers, TryGetParamValue and EventTime straight to the wrapped DataRow. Params is different: it returns a DataRowItemList, and that list's constructor copies row.ItemArray into a List<object> once. Take a row whose column 0 holds 5. After evt[0] = 7, the row holds 7 but evt.Params[0] still returns 5. Going the other way, evt.Params[0] = 9 only changes the private list. The row and the table keep 7, and a later evt[0] still returns 7. So one event gives two different answers for the same column, and that depends only on which accessor the caller uses. Writes through Params are quietly lost.

The fix is to make DataRowItemList a thin view over the row instead of a copy. It keeps the DataRow and sends its indexer get and set to _Row[index]. Count comes from the table's column count. Enumeration yields _Row[i] for each column. I also thought about refreshing the copy whenever the event's indexers or EventTime write. That would still miss changes made to the row directly through its table, and writes through Params would still not reach the row. A live view fixes both directions in one place, and it matches how the rest of the class already works.

Some behaviour changes and has to be stated. Writing through Params now goes through DataRow validation. A value of the wrong type for the column, or a write to a read-only column, now throws, as it already does through the event's indexers. The row is now read when a value is used, not when the event is built. Enumeration reads each column as it goes, not from a fixed copy. The header comment and the constructor comment both say Params is a copy, so both have to be corrected. GetFields still builds new wrappers and really does return copies.

A test should build a small table and set evt[0] through the indexer, then check that Params[0] returns the new value. It should then set Params[0] and check that Row[0] and evt[0] both show that value. It should also check that Count and the enumerated values match the row's ItemArray.

@@ -1,7 +1,7 @@
 /*
  * Presents one DataRow as an event by overriding BaseEvent's accessors so they go to the row. The
- * indexers, TryGetParamValue and EventTime read and write the row itself, while Params and
- * GetFields return copies, and ParamNames is the list passed in. That list is meant to come from
+ * indexers, TryGetParamValue, EventTime and Params read and write the row itself, while
+ * GetFields returns copies, and ParamNames is the list passed in. That list is meant to come from
  * GetParamNames on the same table, so names line up with columns by position.
  */
 using System;
@@ -33,8 +33,8 @@
         public DataRowEvent(DataRow row, List<string> paramNames)
         {
             _Row = row;
-            // The item list copies ItemArray once, so writes through Params do not reach the
-            // DataRow.
+            // The item list reads and writes the row directly, so Params stays in step with the
+            // indexers and EventTime.
             _ItemList = new DataRowItemList(row);
             _ParamNames = paramNames;
         }
@@ -123,34 +123,36 @@
 
     class DataRowItemList : IParamList
     {
-        List<object> _ItemList;
+        readonly DataRow _Row;
 
         public DataRowItemList(DataRow row)
         {
-            // The list is built from the row's values once, so it is detached from the row and
-            // later row changes do not show here.
-            _ItemList = row.ItemArray.ToList();
+            // Holds the row itself, so reads see later row changes and writes reach the row.
+            _Row = row;
         }
 
         public object this[int index]
         {
-            get { return _ItemList[index]; }
-            set { _ItemList[index] = value; }
+            get { return _Row[index]; }
+            set { _Row[index] = value; }
         }
 
         public int Count
         {
-            get { return _ItemList.Count; }
+            get { return _Row.Table.Columns.Count; }
         }
 
         public System.Collections.Generic.IEnumerator<object> GetEnumerator()
         {
-            return _ItemList.GetEnumerator();
+            for (int i = 0; i < Count; i++)
+            {
+                yield return _Row[i];
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _ItemList.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
